In the family tree view, every couple sits at the column of its own family line, whatever its children occupy. When the children's lines run on to the right, the parents do not stand over them, and the connecting lines stretch sideways. Wide families become hard to read. Parents should appear centred above their children at every generation, with the blood relative still to the left of the spouse. Couples without children should stay exactly where they are today, rows should not change, and records should still not overlap.

The column of a record depends today on one number only. `LayoutSingleCouple` passes `couple.FamilyLine` to `BloodRelativeColumn`, which returns twice that number, and to `SpouseColumn`, which returns twice that number plus one. Nothing in this calculation looks at `couple.Children`, so a couple with five children gets the same place as a couple with none. The row comes from `couple.Generation - 1` and has no part in the problem.

A concrete family shows the effect. Take a couple with a spouse on family line 0 and three childless children on lines 0, 1 and 2. The parents land in columns 0 and 1, and the children's blood relatives in columns 0, 2 and 4. With a `gridWidth` of 100 the middle of the parents is 50 to the right of the origin, while the children reach from 0 to 400. The whole family hangs off its left edge.

What I want is for the position to follow from the children. I think of each couple as standing in a slot of two adjacent columns, and I name a slot by its left column. A childless couple keeps the slot of its family line. A couple with children gets the midpoint between the smallest and the largest slot among its children. The blood relative takes the left column of the slot and the spouse the next one, so the order inside a couple is unchanged.

In the example the children hold slots 0, 2 and 4, so the parents get slot 2. Their records stand in columns 2 and 3, and their middle moves from 50 to 250 at a `gridWidth` of 100. The children do not move at all. The blood relative of the parents is now directly above the middle child, and the outer two children lie at equal distance to either side of that column.

The order of work matters, because a parent's slot needs the final slots of its children, and those may be centred over grandchildren themselves. `ApplyToDescendent` probably visits a couple before its descendants, which is the wrong direction for this, and I do not want to depend on its order anyway. So `AssignSlotColumn` recurses through `Children` first and settles the couple itself afterwards. It finishes for the whole subtree before the first record is placed.

A deeper case confirms that the rule composes. Let a top couple have two children. The first has two childless children on lines 0 and 1, and the second is childless on line 2. The grandchildren hold slots 0 and 2, so the first child gets slot 1, and the second child keeps slot 4. The top couple gets 2.5, so its records stand in columns 2.5 and 3.5. In the row of the children, columns 1 and 2 are clear of columns 4 and 5.

I measure between slots rather than between the blood relatives and the exact centre of the parents, although the latter looks more precise. Suppose a childless couple holds columns 0 and 1, and its neighbour has a single child in column 2. Putting the middle of the neighbouring couple exactly over column 2 would place its blood relative at 1.5, half a column from the spouse at 1, and the records could overlap. With slots the neighbour stands in columns 2 and 3 and keeps a full column of distance.

The slot rule keeps records apart because a midpoint never leaves the range of the children's slots. Two subtrees that occupy separate ranges therefore stay separate in every row. This rests on the descendants of one couple having consecutive family lines. That is probably how the lines are numbered, but it still has to be checked where `FamilyLine` is assigned, since interleaved lines could bring two centred couples to the same slot. I state the condition in the header comment so that it is not a hidden assumption.

I considered ignoring `FamilyLine` and handing out slots with a counter while walking the tree. That would remove the condition, but it would also move childless couples, and the overload for a single `OffspringCouple` would need a starting column from somewhere. `FamilyLine` already holds that information for each subtree, so I keep it as the anchor and only derive the positions above it.

The slots go into a dictionary keyed by couple, because both `BloodRelativeColumn` and `SpouseColumn` need the value, and recomputing it would walk the same descendants again for every ancestor. `Layout` clears the dictionary before filling it, so no slot from an earlier subtree survives into the next. The two column methods change their parameter from a family line to a couple. They have no access modifier and are therefore private, so no caller outside the class is affected. `FamilyTree` calls only `Layout`, whose signature stays as it is.

Midpoints are not always whole numbers, so the column becomes a `float` in `LayoutRecord` and `RowColToPosition`, while the row stays an `int`. Integer division would push the 2.5 above down to 2 and make wide trees lean to the left. The position is built as a `Vector2`, so a fractional column needs no conversion. Column 1.5 with a `gridWidth` of 100 simply gives 150. An odd `gridWidth` can yield half units, which I accept rather than round away the centring.

The connecting lines should follow by themselves. The header comment says that child lines read the positions of both records, and they are drawn in a second pass after all placement, so they pick up the new places. The marriage line still joins two records one column apart. What changes is that children can now lie well to the left of their parents, so `LineDrawer` has to cope with a target further left than the start. I expect it does, but this is worth looking at in the running view.

A test should pin down the two families above by the local positions of their records, including the column 2.5. It should also cover a couple with one child, which must share the child's slot, and a childless couple, which must stay at twice its family line. A parent without a spouse belongs in there too: its record takes the left column of the slot, directly above an only child. Finally, children listed in an order other than that of their lines must give the same result, which is why I take the minimum and maximum instead of the first and last child.

@@ -1,10 +1,16 @@
 /*
- * Places family records on a grid and connects them. Each generation is a row, and each family
- * line owns two adjacent columns, blood relative first and spouse second. For every top-level
- * subtree, all records are placed first and the lines are drawn afterwards, because child lines
- * read the positions of both parent and child records.
+ * Places family records on a grid and connects them. Each generation is a row, and each couple
+ * stands in a slot of two adjacent columns, blood relative first and spouse second. A childless
+ * couple takes the slot of its family line. A couple with children is centred over the slots of
+ * its leftmost and rightmost child. This keeps subtrees apart as long as the descendants of a
+ * couple hold consecutive family lines.
+ *
+ * For every top-level subtree, the slots are worked out first, then all records are placed, and
+ * the lines are drawn last, because child lines read the positions of both parent and child
+ * records.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,6 +20,10 @@
     [SerializeField] int gridWidth;
     [SerializeField] int gridHeight;
     [SerializeField] LineDrawer lineDrawer;
+
+    // Left column of the slot of each couple in the subtree being laid out. It is refilled for
+    // every subtree before any record is placed.
+    private readonly Dictionary<OffspringCouple, float> slotColumns = new Dictionary<OffspringCouple, float>();
 
     private Vector3? _origin;
     private Vector3 origin
@@ -43,8 +53,15 @@
         }
     }
 
+    /// <summary>
+    /// Lays out one subtree. Couples with children are centred over them, and childless couples
+    /// stay at the columns of their family line.
+    /// </summary>
     public void Layout(OffspringCouple couple)
     {
+        slotColumns.Clear();
+        AssignSlotColumn(couple);
+
         couple.ApplyToDescendent(LayoutSingleCouple);
         couple.ApplyToDescendent(DrawChildLine);
     }
@@ -57,10 +74,10 @@
             couple.InstantiateSpouse(SingletonBehaviour<FamilyTreeUIRoot>.Instance.FamilyRecordSheet, familyRecordPrefab.gameObject);
         }
 
-        LayoutRecord(couple.BloodRelative, couple.Generation - 1, BloodRelativeColumn(couple.FamilyLine));
+        LayoutRecord(couple.BloodRelative, couple.Generation - 1, BloodRelativeColumn(couple));
         if (couple.HasSpouse())
         {
-            LayoutRecord(couple.Spouse, couple.Generation - 1, SpouseColumn(couple.FamilyLine));
+            LayoutRecord(couple.Spouse, couple.Generation - 1, SpouseColumn(couple));
             DrawMarrigeLine(couple);
         }
     }
@@ -87,26 +104,57 @@
         }
     }
 
-    int BloodRelativeColumn(int familyLine)
+    /// <summary>
+    /// Works out the slot of the couple and of all its descendants, and returns the left column
+    /// of the couple's own slot.
+    /// </summary>
+    float AssignSlotColumn(OffspringCouple couple)
     {
-        return (familyLine) * 2;
+        var hasChildren = false;
+        var leftmost = float.MaxValue;
+        var rightmost = float.MinValue;
+
+        // Children come first, because they may themselves be centred over their own children.
+        foreach (var child in couple.Children)
+        {
+            var childColumn = AssignSlotColumn(child);
+            leftmost = Mathf.Min(leftmost, childColumn);
+            rightmost = Mathf.Max(rightmost, childColumn);
+            hasChildren = true;
+        }
+
+        // For example, children in slots 0, 2 and 4 put their parents in slot 2.
+        var column = hasChildren ? (leftmost + rightmost) / 2 : FamilyLineColumn(couple.FamilyLine);
+        slotColumns[couple] = column;
+        return column;
     }
 
-    int SpouseColumn(int familyLine)
+    int FamilyLineColumn(int familyLine)
     {
-        return (familyLine) * 2 + 1;
+        return familyLine * 2;
     }
 
-    void LayoutRecord(FamilyRecord record, int row, int column)
+    float BloodRelativeColumn(OffspringCouple couple)
+    {
+        return slotColumns[couple];
+    }
+
+    float SpouseColumn(OffspringCouple couple)
+    {
+        return slotColumns[couple] + 1;
+    }
+
+    void LayoutRecord(FamilyRecord record, int row, float column)
     {
         record.transform.localPosition = RowColToPosition(row, column);
     }
 
-    Vector2 RowColToPosition(int row, int column)
+    Vector2 RowColToPosition(int row, float column)
     {
         var originPosition = origin;
         // Rows run downwards. For example, gridWidth 100, gridHeight 150, row 2 and column 5 give
-        // the origin plus (500, -300).
+        // the origin plus (500, -300). Centred couples can stand between two columns, so column
+        // 1.5 gives an x offset of 150.
         return new Vector2(originPosition.x +  (gridWidth * column), origin.y - (gridHeight * row));
     }
 
